In the power-up popup, the star and diamond counts always refresh together, yet each has its own handler that must be subscribed, unsubscribed and called separately. Make this a single refresh so the two cannot drift apart. Displayed values and refresh timing must not change.

The popup shows two counts, stars from item 3000001 and diamonds from item 3000002. Each has its own private one-line method, and the two are never used apart: both are added to GameSession.RefreshItemCount on enable, both are called at the top of CreateItemList, and both are removed in OnDestroy. The same pair is therefore spelled out three times. Anyone who adds a third count has to touch every spot, and forgetting the removal would leave a handler of a destroyed window attached to GameSession.

I fold the two bodies into one method, RefreshCountTexts, and let the three spots name only that. An alternative is a small helper taking a Text and an item id, but that only shortens bodies that are already one line each and leaves the paired subscriptions, which are the actual repetition. Wrapping the two existing methods in a third would work too, but it keeps two methods that nothing needs individually.

Order matters slightly. Today the star handler is added first and runs first, so the merged method sets starCountText before diamandCountText. If the star assignment threw, the diamond one would not run, and that holds afterwards as well. Enabling twice before destruction currently adds each handler twice and OnDestroy takes each off once; with one handler it is added twice and removed once, so the balance is the same. That imbalance is a separate question and I leave it alone. The comment in OnDestroy speaks of handlers in the plural, so it has to follow, and the summary that mentions only diamonds has to cover both counts.

With 5 stars and 12 diamonds, opening the list sets the texts to "5" and "12" through two calls now and through one call afterwards. If diamonds then drop to 9 and RefreshItemCount fires, the texts become "5" and "9" either way. A test should pin down both texts after the list opens and after the event fires, and that an enabled-once window no longer reacts once destroyed.

@@ -59,14 +59,12 @@
         // Auto-close after 4 s; showItemList cancels it.
         Invoke("HidPop", 4);
         StartCoroutine(PlayShowAnim());
-        GameSession.RefreshItemCount += RefreshStarCount;
-        GameSession.RefreshItemCount += RefreshDiamandCount;
+        GameSession.RefreshItemCount += RefreshCountTexts;
 
     }
     private void CreateItemList()
     {
-        RefreshStarCount();
-        RefreshDiamandCount();
+        RefreshCountTexts();
         //删除之前的道具列表
         selectUseItemList.Clear();
 
@@ -93,21 +91,17 @@
 
     void OnDestroy()
     {
-        // Removes the count handlers added on enable.
-        GameSession.RefreshItemCount -= RefreshStarCount;
-        GameSession.RefreshItemCount -= RefreshDiamandCount;
+        // Removes the count handler added on enable.
+        GameSession.RefreshItemCount -= RefreshCountTexts;
     }
 
     /// <summary>
-    /// 更新钻石数量
+    /// 更新星星和钻石数量
     /// </summary>
-    private void RefreshDiamandCount()
-    {
+    private void RefreshCountTexts()
+    {
+        starCountText.text = GameSession.GetItemCount(3000001) + "";
         diamandCountText.text = GameSession.GetItemCount(3000002) + "";
-    }
-    private void RefreshStarCount()
-    {
-        starCountText.text = GameSession.GetItemCount(3000001) + "";
     }
 
     private void HidPop()
